When the same photo is given a new url before its previous download has finished, the downloads race. Whichever finishes last wins, so an older, slower download can replace the picture the photo was most recently asked to show. On DALNOTIA it can overwrite an image that was just loaded straight from the cache. A late failure of an old request can also hide a photo that is now correctly showing its new image. Each photo should end up showing only the result of its most recent request, and superseded downloads should leave it alone.

Every call to Set on PhotoManager starts an independent coroutine, except when the DALNOTIA cache already holds the file. Each coroutine keeps only the Photo reference, the url and the file name. When its WWW request finishes, it unconditionally calls photo.SetTexture(tex) on success or photo.gameObject.SetActive(false) on error, as long as the photo has not been destroyed. Nothing connects two requests made for the same photo. A photo object calls PhotoManager.instance.Set(this, url) itself, so any photo that is reused for a different picture goes through this path again while an earlier download may still be in flight.

The effect is plain from the coroutine. Suppose Set(photo, "a") and then Set(photo, "b") are called, and "a" is the larger or slower response. Today "b" completes first and the photo shows b, then "a" completes and the photo shows a. The photo is left showing the picture it was no longer asked for. On DALNOTIA it is worse: if "b" is already cached, the else branch sets its texture synchronously during the second Set, and the still-running download for "a" then overwrites it. If the request for "a" fails instead, the error branch hides the photo, which at that moment is correctly displaying b.

I need to know, at the moment a download finishes, whether it is still the newest request for its photo. A request counter fits this well. Each Set takes the next number from a manager-wide counter and records it in a dictionary keyed by the photo. The coroutine receives that number. When the response arrives, it touches the photo only if the dictionary still holds the same number for it. A url comparison would be simpler, but it breaks when the same url is requested twice, and it does not cover the cache-hit case cleanly. I also do not want to stop the old coroutine. The DALNOTIA branch still writes successful downloads to the cache file, and that write is valid for the old url whoever ends up displaying it, so letting the old download run to completion costs nothing and keeps the cache warm.

The cache-hit path resolves the request immediately. There I end the request right away by removing the photo's entry, then set the cached texture as now. Any older download still in flight then finds no matching entry and treats itself as stale, which is exactly the outcome wanted. For the same reason the coroutine ends its own request when it finishes. Removal only happens while the stored number is still its own, so a stale coroutine never deletes the entry of a newer request that is still downloading. Entries are therefore removed as requests complete, and the dictionary holds at most one entry per photo that has a download outstanding.

Null handling must not change. Today a null photo reaches the coroutine, and the photo != null checks make it a no-op apart from the cache write. A null dictionary key would throw, so the helpers test the plain reference with (object)photo == null and treat such a request as never current. The coroutine keeps its existing photo != null checks, which also cover a photo destroyed mid-download because of Unity's overloaded comparison. Destroyed photos still make valid dictionary keys, since Unity objects probably hash and compare by instance id. Their entries are removed when their download completes. On the cache-hit path a null photo still throws at SetTexture as it does today; I am not changing that.

I compute whether the request is current once, before ending it, and use that single value for both the success and the failure branches. The existing comment above that block says destroyed photos are skipped. It needs to say that superseded requests are skipped too, so that it stays true. The comment on failure hiding stays as written, because hiding still happens for the newest request.

The CHINA loading box is outside this concern. A stale download still opens and closes it exactly as before. Both non-DALNOTIA branches keep starting the same coroutine; they now only pass the request number along. The DALNOTIA file-name sanitising and the rule that only successful downloads are cached are also unchanged. The only added import is System.Collections.Generic for the dictionary.

Worked through with the new lines: Set(photo, "a") records 1, and Set(photo, "b") records 2. If "b" finishes first, its number 2 matches, so it sets the texture and removes the entry. When "a" finishes, no entry exists, so the photo is left showing b. If "a" finishes first instead, 1 does not match 2, so it is ignored. Then "b" matches and applies. In both orders the result is b. In the DALNOTIA case with "b" cached, the second Set records 2, removes it at once and shows the cached b. The download for "a" later finds no entry and leaves the photo alone, though it still writes "a" to the cache file if it succeeded.

A single request behaves exactly as before. A lone Set(photo, "a") records 1, the download matches 1, and the photo gets the texture or is hidden on error. Calling Set twice with the same url also works: the first download is skipped as stale and the second applies, so the photo still ends up with that url's image.

A test should pin down three things. The first is the out-of-order case: a slower first download must not replace the second one's texture. The second is a late failure from a superseded request: it must not hide the photo. The third is the DALNOTIA cache hit: it must not be overwritten by an earlier in-flight download. The test should also check that the dictionary is empty once all downloads for a photo have completed.

@@ -1,10 +1,40 @@
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 
 public class PhotoManager : SingletonWithCreate<PhotoManager, SingletonCreatorDontDestroy<PhotoManager>>
 {
     Texture2D deftex = null;
+
+    // Latest request id per photo. A download only touches its photo while its id is still
+    // the one recorded here, so an older, slower download cannot replace a newer picture.
+    Dictionary<Photo, int> latestRequests = new Dictionary<Photo, int>();
+    int nextRequestId = 0;
+
+    int BeginRequest(Photo photo)
+    {
+        nextRequestId++;
+        if ((object)photo != null)
+        {
+            latestRequests[photo] = nextRequestId;
+        }
+        return nextRequestId;
+    }
+
+    bool IsLatestRequest(Photo photo, int requestId)
+    {
+        int latest;
+        return (object)photo != null && latestRequests.TryGetValue(photo, out latest) && latest == requestId;
+    }
+
+    void EndRequest(Photo photo, int requestId)
+    {
+        if (IsLatestRequest(photo, requestId))
+        {
+            latestRequests.Remove(photo);
+        }
+    }
 
     void Start () 
     {
@@ -17,6 +47,7 @@
     public void Set(Photo photo, string url)
     {
         string filename = url;
+        int requestId = BeginRequest(photo);
 
         if (PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.DALNOTIA)
         {
@@ -32,24 +63,26 @@
             Texture2D cachedTex = UnityHelperStatic.ReadTextureFromFile(filename);
             if (cachedTex == null)
             {
-                StartCoroutine(DownloadAndSetTexture(photo, url, filename));
+                StartCoroutine(DownloadAndSetTexture(photo, url, filename, requestId));
             }
             else
             {
+                // Resolved at once: any download still running for this photo is now stale.
+                EndRequest(photo, requestId);
                 photo.SetTexture(cachedTex);
             }
         }
         else if (PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.CHINA)
         {
-            StartCoroutine(DownloadAndSetTexture(photo, url, filename));
+            StartCoroutine(DownloadAndSetTexture(photo, url, filename, requestId));
         }
         else
         {
-            StartCoroutine(DownloadAndSetTexture(photo, url, filename));
+            StartCoroutine(DownloadAndSetTexture(photo, url, filename, requestId));
         }
     }
 
-    IEnumerator DownloadAndSetTexture(Photo photo, string url, string filename)
+    IEnumerator DownloadAndSetTexture(Photo photo, string url, string filename, int requestId)
     {
         if (PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.CHINA)
         {
@@ -77,12 +110,16 @@
         }
 
         // On failure the photo is hidden rather than left showing an old texture. A photo
-        // destroyed during the download is skipped.
-        if (photo != null && string.IsNullOrEmpty(www.error))
+        // destroyed during the download is skipped, and so is a photo that a later Set has
+        // given another request, so an older download never replaces a newer picture.
+        bool isLatest = IsLatestRequest(photo, requestId);
+        EndRequest(photo, requestId);
+
+        if (photo != null && isLatest && string.IsNullOrEmpty(www.error))
         {
             photo.SetTexture(tex);
         }
-        else if (photo != null)
+        else if (photo != null && isLatest)
         {
             photo.gameObject.SetActive(false);
         }
